The friends, mail and task pages are built with their groups of sibling slots given no position. The eleven positions of the 442 formation, the five mail tabs, the award slots and two buttons of a mail row, and the two task tabs are all created without one, so members of a group most likely land on top of each other. Give each of these groups a readable arrangement: the formation in its lines from front to back, tabs and slots spaced evenly apart. Node names, creation order and initial visibility must stay as they are, because the game code finds the nodes by path.

These pages exist so that the game's own views can look nodes up by path, and the builder does that part: every tab, slot and formation position is created with the right name and the right initial visibility. What it never does in these places is say where anything goes. Each call to Path takes a parent, a path and a flag, and none of them carries a coordinate. A new node probably stays at its parent's origin, so siblings under one parent share a single point.

The formation is where this matters most. The loop over the eleven names creates 442/LST through 442/GK and throws each result away. The comment above says these layouts are read by CardBox.SetData, and a layout node with no content has little to offer a reader except its position. If all eleven positions coincide, the friend's team probably shows as one pile of cards. I still have to check that method to be sure it reads the position, but a layout whose points all coincide is of no use in any case.

The mail page has the same gap in two forms. The five tabs btn0 to btn4 come into being only as parents of their "new" marks, and nothing places them. In the row template, btnL, btnR and the four award slots are created hidden and unplaced, so they would collide once the game switches on more than one of them. The task page creates its two tabs in the same way as the mail tabs.

I want one rule for all of them, because every group is a centred line of evenly spaced items. SlotOffset takes an index from zero, a count and a step, and returns (i - (count - 1) / 2f) * step. Dividing by 2f matters: with integer division a pair would get offsets 0 and step and sit off centre. PlaceSlot then writes the result to localPosition, so each group stays relative to its own parent and moving a page moves its contents along with it.

For the formation I could keep the flat list of names and put a hand-written coordinate beside each one. That is eleven pairs of numbers to keep symmetrical by eye. The flat list already runs in lines, so grouping it as two, four, four and one says the same thing and lets the arithmetic find the coordinates. Read line by line, Formation442 gives exactly the present order, from LST to GK, so the nodes are still created in the same sequence.

Take LSMF as an example. Today it is created as 442/LSMF and gets no coordinate in this code, the same as GK. With the lines in place it is item 0 of 4 in line 1 of 4, so x is -1.5 times 130, which is -195, and y is -0.5 times -150, which is 75. GK is the only item of line 3, which gives x 0 and y -225. LST and RST land at -65 and 65 with y 225. The L names fall on the left, and the front line is at the top.

The mail tabs work out just as simply. Today btn0 and btn4 are both left unplaced. With five tabs and a step of 160 they go to -320 and 320, with btn2 at 0. In the row template award1 to award4 go to -135, -45, 45 and 135 at y 40, while btnL and btnR go to -70 and 70 at y -40. The two heights keep the buttons from covering the awards, since both groups are centred on the template. The steps are my choice of readable spacing and can be tuned later without touching the structure.

For the tabs I want to keep the existing path call exactly as it is, ending in "/new" with the flag false, and reach the tab through the mark's parent. Creating the tab first and the mark under it would read a little more directly, but then the tab's own visibility would be set by a second call, and I would have to be sure that Path treats intermediate nodes the same way. Going through the parent changes nothing except a position. The task tabs follow the same pattern, one below the other at y 45 and -45, and their order still decides which list belongs to which tab.

Some nodes beside these ones stay unplaced on purpose. The slots Card1 to Card11 in CardLeft hold the cards that the formation probably moves about, and an offset on the slots could be added to the formation's own coordinates and distort it. I note that in the page comment so nobody takes it for an oversight. The reward slots of a task row are also left alone, because the UITable on Award arranges its children itself, and a fixed position would only compete with it.

As far as callers go, the main scene build calls SocialPages with the main page and the host hands the whole builder to the engine as its scene loader. Neither the signature nor the call changes. The only visible difference is where these nodes sit. The helpers carry no access modifier, so they stay private to the class, and their names are specific enough that a clash with another part of the class is unlikely, though the compiler will settle that.

The comments describing the pages act as the map of the scene, so they should say how each group is arranged: the formation placed line by line, the mail tabs in a row from the left, the task tabs stacked. Without that, a reader would have to work the layout out from the arithmetic.

A test should build the main scene and look the nodes up by path. It should find all eleven names under 442 with distinct local positions, LST and RST mirrored around zero, GK at x 0 and below every other line. It should also check that the mail tabs' x values rise from btn0 to btn4, that each "new" mark, both mail buttons and the four awards still start hidden, and that the first task tab lies above the second. Checking order and symmetry rather than exact numbers leaves the spacing free to change.

@@ -3,6 +3,30 @@
 
 public static partial class Scenes
 {
+    // The 442 layout's lines from front to back, each from left to right.
+    static readonly string[][] Formation442 =
+    {
+        new[] { "LST", "RST" },
+        new[] { "LSMF", "LDMF", "RDMF", "RSMF" },
+        new[] { "LSB", "LCB", "RCB", "RSB" },
+        new[] { "GK" },
+    };
+
+    /// <summary>
+    /// The offset of the i-th (from 0) of count slots on a line centred on the parent, step apart.
+    /// Along y a negative step runs from the top down.
+    /// </summary>
+    static float SlotOffset(int i, int count, float step)
+    {
+        return (i - (count - 1) / 2f) * step;
+    }
+
+    /// <summary>Puts slot at x, y in its parent's space.</summary>
+    static void PlaceSlot(Transform slot, float x, float y)
+    {
+        slot.localPosition = new Vector3(x, y, 0f);
+    }
+
     // UI Root/Main/Friends          hidden; HomeCtor.cs:506 and MailView.cs:473 UISwitch(..., "Friends", "Main");
     //                               FriendsListView.cs:24 goPa
     //   back                        FriendsListView.cs:75, FriendsInfo.cs:45 GameObject.Find("back"),
@@ -19,7 +43,9 @@
     //     CardLeft/Card1..Card11    FriendsInfo.cs:41 the team's card slots (ChangePlayerView.CardBox.AddChild)
     //     FC [FightFormationCom]    FriendsInfo.FC, no ChangePlayer behind it; its layouts by formation
     //                               name, 442/<position> for each position of the Formation table
-    //                               (CardBox.SetData, ChangePlayerView.cs:554-568)
+    //                               (CardBox.SetData, ChangePlayerView.cs:554-568), placed line by line
+    //                               (Formation442); the slots of CardLeft are left unplaced, so that
+    //                               no offset of theirs adds to the formation's
     //     Labels/remain, Lv, Team, Pow, rank1..rank5, Buttons/FightButton, ContactBox [ContactShow]:
     //                               created where FriendsInfo.cs:58-112 looks them up
     static partial void SocialPages(GameObject main)
@@ -40,8 +66,16 @@
             Path(infoGo, "CardLeft/Card" + i, true);
         var fc = info.FC;
         Wire(fc, ref fc._ChangePlayer, null);
-        foreach (var pos in new[] { "LST", "RST", "LSMF", "LDMF", "RDMF", "RSMF", "LSB", "LCB", "RCB", "RSB", "GK" })
-            Path(fc.gameObject, "442/" + pos, true);
+        for (int line = 0; line < Formation442.Length; line++)
+        {
+            var positions = Formation442[line];
+            float y = SlotOffset(line, Formation442.Length, -150f);
+            for (int i = 0; i < positions.Length; i++)
+            {
+                var pos = Path(fc.gameObject, "442/" + positions[i], true);
+                PlaceSlot(pos.transform, SlotOffset(i, positions.Length, 130f), y);
+            }
+        }
 
         MailPage(main);
         TaskPage(main);
@@ -50,7 +84,8 @@
     // UI Root/Main/Mail [MailView]  hidden; HomeCtor.cs:418,432 UISwitch(..., "Mail", "Main"), and
     //                               HomeCtor.InitData after a cup replay (openPage "Mail", MailView.cs:518)
     //   BackButton                  MailView.cs:53 GameObject.Find("BackButton")
-    //   dynamic/Buttons/btn0..btn4  the five tabs (MailView.cs:25-49), each with its "new" mark (MailView.cs:98-102)
+    //   dynamic/Buttons/btn0..btn4  the five tabs (MailView.cs:25-49), each with its "new" mark (MailView.cs:98-102),
+    //                               in a row from the left
     //   Scroll View/UIGrid          MailView.cs:20 GameObject.Find("Scroll View"); MailView.UIGrid
     //   _ItemModel                  the row template: btnL, btnR and Award/award1..award4 hidden; the code
     //                               only switches them on (MailView.cs:210-235, 262-350); info, New,
@@ -63,12 +98,21 @@
         var mail = mailGo.AddComponent<MailView>();
         Path(mailGo, "BackButton", true);
         for (int i = 0; i < 5; i++)
-            Path(mailGo, "dynamic/Buttons/btn" + i + "/new", false);
+        {
+            var mark = Path(mailGo, "dynamic/Buttons/btn" + i + "/new", false);
+            PlaceSlot(mark.transform.parent, SlotOffset(i, 5, 160f), 0f);
+        }
         Wire(mail, ref mail.UIGrid, Path(mailGo, "Scroll View/UIGrid", true).transform);
-        Path(mail._ItemModel, "btnL", false);
-        Path(mail._ItemModel, "btnR", false);
+        // The row template: the awards in a row, the two buttons side by side below them.
+        var btnL = Path(mail._ItemModel, "btnL", false);
+        PlaceSlot(btnL.transform, SlotOffset(0, 2, 140f), -40f);
+        var btnR = Path(mail._ItemModel, "btnR", false);
+        PlaceSlot(btnR.transform, SlotOffset(1, 2, 140f), -40f);
         for (int i = 1; i <= 4; i++)
-            Path(mail._ItemModel, "Award/award" + i, false);
+        {
+            var award = Path(mail._ItemModel, "Award/award" + i, false);
+            PlaceSlot(award.transform, SlotOffset(i - 1, 4, 90f), 40f);
+        }
         PopReward(mailGo);
     }
 
@@ -86,7 +130,8 @@
     //                               TaskView._Page is the page itself
     //   Buttons/BackButton          TaskView.cs:53
     //   Buttons/RButton/主线任务, 每日任务  the tabs, each with its "new" mark (TaskView.cs:54,65,87,264);
-    //                               the i-th tab's list is the scroll "item"+i (TaskView.cs:78)
+    //                               the i-th tab's list is the scroll "item"+i (TaskView.cs:78);
+    //                               the tabs stand one below the other
     //   Buttons/TopButton/Item1     hidden: the row template the lists clone (TaskView.cs:57,111); its
     //                               Award/award1..award3 the reward slots, each with TContent (TaskView.cs:304,329)
     //   Buttons/TopButton/UIScroll/item0, item1 [UIScrollView]  the lists (TaskView.cs:78, Scroll):
@@ -100,8 +145,13 @@
         var task = taskGo.AddComponent<TaskView>();
         Wire(task, ref task._Page, taskGo);
         Path(taskGo, "Buttons/BackButton", true);
-        Path(taskGo, "Buttons/RButton/主线任务/new", false);
-        Path(taskGo, "Buttons/RButton/每日任务/new", false);
+        var tabs = new[] { "主线任务", "每日任务" };
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            var mark = Path(taskGo, "Buttons/RButton/" + tabs[i] + "/new", false);
+            PlaceSlot(mark.transform.parent, 0f, SlotOffset(i, tabs.Length, -90f));
+        }
+        // The reward slots get no place here: the UITable on Award arranges them.
         var item = Path(taskGo, "Buttons/TopButton/Item1", false);
         for (int i = 1; i <= 3; i++)
             Path(item, "Award/award" + i + "/TContent", true);
